SoE init commands and SoE object dictionary entries offer their identifier only as a raw number, while drive documentation uses the S/P notation such as P-0-0100. Both should also offer that notation directly as a readable, bindable value, so that user interfaces need not convert it themselves.

InitCmd carries its identifier as a plain uint in Idn, and SoeOdEntry does the same with Index. Anyone who wants to show S-0-0100 or P-0-0100 has to know that EcEniSlaveSoe has the static IndexToIsn helper and call it for each item. That is awkward for list or grid views, where a binding wants a property on the item and a static method needs a converter around it.

I add a get-only string property, Isn, to both classes and compute it from the number through IndexToIsn. Storing a second string next to Idn would be the other option, but Idn has a public setter, so a stored copy could go stale; a computed one cannot. I also leave the existing text forms of both classes alone, because people may compare or parse them. A setter that parses the notation would need its own rules for malformed input, and nothing here calls for that yet.

Take an init command whose Idn is 0x8064. Today the object only yields the number 32868; with the new property it also yields P-0-0100, and Idn still reads 32868. For a dictionary entry with Index 0x0064, the number 100 is joined by S-0-0100. If Idn is later set to 0x0064, the next read of Isn gives S-0-0100 without further work.

The ENI builders create an InitCmd and assign Idn and Chn afterwards; that keeps compiling and behaving as before, since nothing new has to be set. IndexToIsn probably looks at the low 16 bits only, so Isn is for display and the number stays the identity. A two-way binding cannot target it, which is intended. A test should pin the two values above, on both classes, plus the case where Idn changes after the first read.

@@ -135,6 +135,15 @@
             public uint Idn { get; set; }
 
             /// <summary>
+            /// The IDN in ISN format for display, e.g. P-0-0100 for 0x8064.
+            /// Always reflects the current value of Idn.
+            /// </summary>
+            public string Isn
+            {
+                get { return IndexToIsn(Idn); }
+            }
+
+            /// <summary>
             /// \copydoc EcInfoSoeInitCommand::Chn
             /// </summary>
             public uint Chn { get; set; }
@@ -346,6 +355,15 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Index of the SoE OD object in ISN format for display, e.g. S-0-0100 for 0x0064.
+            /// Always reflects the current value of Index.
+            /// </summary>
+            public string Isn
+            {
+                get { return IndexToIsn(Index); }
             }
 
             /// <summary>
